The settings page saves whatever arrives, even when the post fails binding or validation, for example a port that is not a number. The stored setting is then silently replaced with a default value. Such a post should instead be shown again with its errors, and nothing should be saved.

The POST `index` action never looks at `ModelState`. When a field cannot be bound, such as "abc" typed into a port box, MVC records an error and leaves that property at its default. The action then copies the property into `setting` like any other field, calls `InsertSetting` or `UpdateSetting`, and redirects to "Index". The user sees a normal reload, and the old value is gone. Any validation attributes on `SettingViewModel` are ignored the same way.

The natural fix is to check `ModelState.IsValid` before touching the stored settings and, on failure, return `View(model)` so the error messages and attempted values show. That view also needs `ViewBag.Users`, `ViewBag.Languages` and `ViewBag.StorageOptions`, which only the GET action fills today. I could call the GET `index()` from the POST, but that would render the stored settings as the model instead of the post, which is confusing. Copying the three lookups into the POST would duplicate the storage option table and its comment about the posted values "1" and "2". So I am moving the lookup building into one private method that both actions call. The lists, their values and the invariant-culture formatting of language ids stay exactly as they are.

Example: posting "abc" as a port today ends with that port set to its default, a row written with `UpdatedBy` and `UpdateDate` changed, and a redirect. With the check, the same post returns the settings view holding the submitted model and the binding error, and no service call writes anything. A fully valid post behaves exactly as before. It still passes the check and reaches the unchanged insert-or-update logic.

One thing still has to be checked. If `SettingViewModel` carries required attributes on fields the form does not post, those posts will now be rejected where they were saved before. A test should post an unbindable port and assert that the view result is returned and neither `InsertSetting` nor `UpdateSetting` runs. A second test should confirm that the three ViewBag lists are present in that result.

@@ -23,6 +23,16 @@
             var setting = ServiceHelper<ISettingManagerService>.Use(s => s.GetSettings());
 
 
+            PopulateLookups();
+
+            return View(setting);
+
+        }
+
+        // Fills the drop-down lists the settings view needs, both for the first display and for
+        // showing a rejected post again.
+        private void PopulateLookups()
+        {
             // The values "1" and "2" are what gets posted and stored; the texts are display only.
             List<SelectListItem> storageOptions = new List<SelectListItem>()
                                                {
@@ -36,14 +46,19 @@
             // server culture.
             ViewBag.Languages =ServiceHelper<ISiteManagerService>.Use(s=>s.GetActiveSiteLanguages()).Select(p => new SelectListItem() { Text = p.Title, Value = p.Id.ToString(CultureInfo.InvariantCulture)}).ToList();
             ViewBag.StorageOptions = storageOptions;
-
-            return View(setting);
-
         }
 
         [HttpPost]
         public ActionResult index(SettingViewModel model)
         {
+            // A post that failed binding or validation (for example a non-numeric port) is shown
+            // again with its errors instead of overwriting the stored settings with default values.
+            if (!ModelState.IsValid)
+            {
+                PopulateLookups();
+                return View(model);
+            }
+
             // When no settings exist yet, a new model is filled from the post and inserted below.
             var setting = ServiceHelper<ISettingManagerService>.Use(s => s.GetSettings()) ?? new SettingViewModel();
             // Keep the stored Id before any field is overwritten, so the update below targets the
